The edit test's cancel check only looks at the original account object. A page that swapped the dialog's copy into the list on Cancel would still pass. The refused email change is also not checked to leave the stored account intact. Both checks should hold against the stored list and the table.

After Cancel, the edit test checks only `account.AccountName`, using the reference it added to `DataService.AccountsViewModelData`. The comment says the dialog has to edit a copy. If the dialog does edit a copy, the test cannot tell apart the two things the page might do with that copy. It might throw the copy away, which is correct. Or it might replace the list entry with it, which is wrong. In both cases the original object still reads "Edit Me", so `Assert.Equal("Edit Me", account.AccountName)` passes. The wrong page would store and show "Cancelled Name", and the test would still be green.

The fix is to keep the object check and also assert on the stored list and the rendered table. Exactly one account numbered 51 named "Edit Me" must exist. No stored account may be named "Cancelled Name". The table must not show "Cancelled Name". I use `Assert.Single` rather than `Assert.Contains`, because a Cancel that appended an unchanged copy would leave two "Edit Me" entries numbered 51 in the list. The table check goes through `WaitForAssertion`, in the same way the other tests read the table.

The refused email change has a similar gap. Besides the snackbar, it only asserts that no account carries "other@example.com". That still passes if the refusal drops the account, duplicates it, or loses the name that was just saved. I add a check that a single account 51 remains, with PrimaryContact "edit@example.com" and AccountName "Edited Name". The table must still show "edit@example.com". The number 51 and that email are reserved for this test, so these checks cannot clash with the shared static lists used by the other tests. I update the cancel comment so it explains why the list is checked as well as the object.

Example: a page that writes the copy back on Cancel leaves `account.AccountName` as "Edit Me". Today the test passes. With the new checks, `Assert.Single(... AccountName == "Edit Me")` finds no match and the test fails. A correct page keeps one "Edit Me" entry, and the test passes as before.

@@ -59,8 +59,13 @@
         ClickRowAction(page, "edit@example.com", 1);
         Fill(page, "Account Name", "Cancelled Name");
         ClickButton(page, "Cancel");
-        // Cancel must leave the stored object unchanged, so the dialog has to edit a copy of it.
+        // Cancel must leave the stored account unchanged, so the dialog has to edit a copy of it.
+        // The list and the table are checked as well as the object, since a page that swapped the
+        // copy into the list would leave the original object untouched.
         Assert.Equal("Edit Me", account.AccountName);
+        Assert.Single(DataService.AccountsViewModelData, a => a.AccountNumber == 51 && a.AccountName == "Edit Me");
+        Assert.DoesNotContain(DataService.AccountsViewModelData, a => a.AccountName == "Cancelled Name");
+        page.WaitForAssertion(() => Assert.DoesNotContain("Cancelled Name", page.Find("table").TextContent));
 
         ClickRowAction(page, "edit@example.com", 1);
         Fill(page, "Account Name", "Edited Name");
@@ -73,6 +78,10 @@
         Submit(page);
         AssertSnackbar(page, "The email cannot be changed");
         Assert.DoesNotContain(DataService.AccountsViewModelData, a => a.PrimaryContact == "other@example.com");
+        // The refused change must leave the account whole: still stored once, under its old email
+        // and with the name saved just before.
+        Assert.Single(DataService.AccountsViewModelData, a => a.AccountNumber == 51 && a.PrimaryContact == "edit@example.com" && a.AccountName == "Edited Name");
+        page.WaitForAssertion(() => Assert.Contains("edit@example.com", page.Find("table").TextContent));
     }
 
     [Fact]
